Players and the interface have no way to ask a splitter or sorter where an item of a given type would go. The routing rules are involved. A sorter prefers outputs filtered for the exact type and otherwise uses catch-all outputs. Overflow outputs come last. Outputs also take turns. Today the only way to learn the result is to run the simulation and watch. Add a read-only query that, for any item type, reports which outputs the next tick would try and in what order. It must follow exactly the same rules as real delivery and change no state.

Today the routing decision lives entirely inside `Update`. It first computes whether any output's filter equals the held item's type. It then calls `TryOutputs` with a predicate built from `Takes(output, exact)`. For a sorter whose first pass delivers nothing, it calls `TryOutputs` a second time with a predicate that admits only `Overflow` outputs. `Takes` reads `_held.Type` directly. The exact-match scan is written inline against `_held.Type`. So the rules cannot be evaluated for any type other than the one currently held, and not at all when nothing is held.

The direction an output maps to is also buried inside `TryOutputs`. Output 1 is `Facing`, output 0 is `Facing.RotatedCounterClockwise()` and output 2 is `Facing.RotatedClockwise()`. Anything outside that wants to draw arrows for the outputs would have to repeat that mapping.

The need is a preview: given an item type, which outputs would be offered the item and in which order. I want it to be the same code path that delivery uses, not a parallel reimplementation. Otherwise the preview and the real behaviour would drift apart the first time someone touches the filter rules.

So I pull the pieces apart. The exact-match scan becomes a private `HasExactMatch(ItemType type)`. It keeps the `IsSorter &&` loop condition, so for a plain splitter it still returns false without looking at filters. `Takes` gains an `ItemType` parameter and compares the filter with that instead of `_held.Type`. The output-to-direction mapping becomes a public `DirectionOf(int output)`, which `TryOutputs` then calls. `Update` calls `HasExactMatch(_held.Type)` and passes `_held.Type` into `Takes`. For the held item it therefore computes exactly the same predicate as before.

The new public `CandidateOutputs(ItemType type)` builds a list using the same two tiers. First come the outputs allowed by `Takes(output, type, exact)`. Then, for sorters only, come the outputs whose filter is `Overflow`. Each tier is walked in the same round-robin order as `TryOutputs`, that is `(_nextOutput + step) % 3` for step 0 to 2. I put that walk in a small `AddCandidates` helper.

I considered making `TryOutputs` itself produce the candidate list and then iterate over it. That would allocate a list on every tick for every splitter holding an item, which is a poor trade for a hot path. Keeping the tiny loop duplicated is cheaper. The predicates that decide everything are shared, so the rules themselves live in one place.

The two tiers never overlap. The first tier admits only a filter equal to a non-negative type value or `EverythingElse` (-1). The second tier admits only `Overflow` (-2). No output appears twice in the result. A plain splitter has only the first tier, in which `Takes` returns true for everything, so it always lists all three outputs.

There is one honest limit, and I state it in the doc comment. The preview does not ask the neighbouring cells whether they would accept. Real delivery goes through `SimWorld.TryDeliver` and stops at the first success. The list is the order in which outputs would be tried, not a promise of where the item ends up. Calling `TryDeliver` speculatively is not an option, because it delivers. The query must not mutate anything. It reads `_filters`, `_nextOutput` and `IsSorter`, and it touches neither `_held` nor `_isHolding`.

Here is an example with the present lines. Take a sorter with filter 0 set to `EverythingElse`, filter 1 set to some type T and filter 2 set to `Overflow`, with `_nextOutput` at 2. Holding a T, `Update` finds an exact match, tries only output 1, and if that fails tries output 2. Nothing outside can learn this without holding a T. With the new query, `CandidateOutputs(T)` walks 2, 0, 1 for the first tier, keeps only 1, then adds 2 from the overflow tier, giving [1, 2]. For a different type U there is no exact match, so the first tier keeps the catch-all output 0 and the second tier adds 2, giving [0, 2]. That matches what `Update` would try, in that order.

For a plain splitter with `_nextOutput` at 1, the result is [1, 2, 0]. That is the same order `TryOutputs` steps through, and nothing else is added, because `Update` returns after one pass when `!IsSorter`.

Nothing stored changes. `Save` and `Load` are untouched, so the save format, including the kind-dependent filter block, stays as it is. `SetFilter`, `FilterOf` and `Holding` keep their signatures. The calls in `SimWorld` that construct splitters and check `IsSorter` and the filter bounds keep compiling unchanged. The constants `EverythingElse` and `Overflow` stay public with the same values, which the filter commands in the tests pass in. The comment on `Takes` about "the held type" would become inaccurate, so I reword it to talk about the item's type. The comment about the plain-splitter loop moves with the loop into `HasExactMatch`. I also add a sentence to the header comment describing the preview.

A test should pin the following down. It should build a sorter with one exact filter, one catch-all and one overflow. It should check that `CandidateOutputs` gives the exact output then the overflow output for the filtered type, and the catch-all then the overflow output for another type. It should then let one item pass through and assert that the order rotates with `_nextOutput`. A plain splitter case should return all three outputs. Another case should confirm that a sorter with no exact filter and no catch-all lists only its overflow outputs, or an empty list when it has none.

@@ -3,8 +3,10 @@
  * to neighbouring cells through SimWorld.TryDeliver, starting at _nextOutput so outputs take
  * turns. A sorter first tries exact-match outputs, or else catch-all outputs, and then overflow
  * outputs; a plain splitter allows every output. Filters are saved only for sorters.
+ * CandidateOutputs previews that order for any item type without moving or changing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FenraTix.Simulation.Buildings;
 using FenraTix.Simulation.Grid;
@@ -38,6 +40,39 @@
         public int FilterOf(int output) => _filters[output];
         public ItemType? Holding => _isHolding ? _held.Type : (ItemType?)null;
 
+        /// <summary>
+        /// The direction an item leaves by through the given output, relative to Facing.
+        /// </summary>
+        public Direction DirectionOf(int output)
+        {
+            return output == 1 ? Facing
+                : output == 0 ? Facing.RotatedCounterClockwise()
+                : Facing.RotatedClockwise();
+        }
+
+        /// <summary>
+        /// Outputs that the next tick would offer an item of the given type to, in the order it
+        /// would try them: the first pass starting at the round-robin position, then, for a
+        /// sorter, the overflow outputs. Whether the neighbouring cell accepts is not checked.
+        /// </summary>
+        public IReadOnlyList<int> CandidateOutputs(ItemType type)
+        {
+            var outputs = new List<int>(3);
+            bool exact = HasExactMatch(type);
+            AddCandidates(outputs, output => Takes(output, type, exact));
+            if (IsSorter) AddCandidates(outputs, output => _filters[output] == Overflow);
+            return outputs;
+        }
+
+        private void AddCandidates(List<int> outputs, Func<int, bool> allowed)
+        {
+            for (int step = 0; step < 3; step++)
+            {
+                int output = (_nextOutput + step) % 3;
+                if (allowed(output)) outputs.Add(output);
+            }
+        }
+
         internal void SetFilter(int output, int filter)
         {
             _filters[output] = filter;
@@ -51,26 +86,32 @@
             return true;
         }
 
-        private bool Takes(int output, bool exactMatchExists)
+        private bool HasExactMatch(ItemType type)
+        {
+            bool exact = false;
+            // For a plain splitter the loop never runs, so exact stays false.
+            for (int output = 0; IsSorter && output < 3; output++)
+                exact |= _filters[output] == (int)type;
+            return exact;
+        }
+
+        private bool Takes(int output, ItemType type, bool exactMatchExists)
         {
             if (!IsSorter) return true;
             int filter = _filters[output];
-            // When any output filters for the held type, only those outputs qualify; otherwise
+            // When any output filters for the item's type, only those outputs qualify; otherwise
             // only catch-all outputs do.
-            return exactMatchExists ? filter == (int)_held.Type : filter == EverythingElse;
+            return exactMatchExists ? filter == (int)type : filter == EverythingElse;
         }
 
         internal override void Update(SimWorld simulation)
         {
             if (!LogicEnabled || !_isHolding || _held.LastMovedTick == simulation.Tick) return;
-            bool exact = false;
-            // For a plain splitter the loop never runs, so exact stays false.
-            for (int output = 0; IsSorter && output < 3; output++)
-                exact |= _filters[output] == (int)_held.Type;
+            bool exact = HasExactMatch(_held.Type);
             // A plain splitter stops after one pass. A sorter whose first pass delivered nothing
             // tries overflow outputs, so an item with a blocked exact-match output goes to
             // overflow, never to catch-all.
-            if (TryOutputs(simulation, output => Takes(output, exact)) || !IsSorter) return;
+            if (TryOutputs(simulation, output => Takes(output, _held.Type, exact)) || !IsSorter) return;
             TryOutputs(simulation, output => _filters[output] == Overflow);
         }
 
@@ -80,9 +121,7 @@
             {
                 int output = (_nextOutput + step) % 3;
                 if (!allowed(output)) continue;
-                Direction direction = output == 1 ? Facing
-                    : output == 0 ? Facing.RotatedCounterClockwise()
-                    : Facing.RotatedClockwise();
+                Direction direction = DirectionOf(output);
                 if (simulation.TryDeliver(_held.MovedTo(0, simulation.Tick), Origin.Step(direction),
                     direction, Level))
                 {
